A "Miss" pop-up sometimes appears at the enlarged size meant for critical hits. The damage texts are reused in turn, and a miss that lands on a text last used for a critical hit keeps that hit's scale, so a miss can look like the biggest event on screen. Every miss should appear at normal size, whatever the text showed before. Misses, damage numbers and buff pop-ups should also share one way of being sized and turned, so they cannot drift apart again. Numbers, critical hits, colours, wording and buff pop-ups should otherwise look as they do now.

The fault is in display_damage_taken, which has one branch for a miss and one for a number. Both write into damageText[currentDamageText], a mesh that is used again each time the index comes round. The number branch sets the scale of the mesh's parent on every hit, to 1.8 for a critical and 1.0 otherwise. The miss branch sets text, colours, position and rotation, and never touches that scale. A miss therefore inherits whatever the previous user of the slot left behind.

The comment in the number branch already states the rule: because the mesh is reused, the scale is set back to 1 for other hits. That holds only for other numbers. A miss is also a reuse of the mesh, and there the rule is not applied. So I am not choosing a new look for misses, only making the stated intent hold for every path that writes into the ring.

Take a ring of four texts, the size the present comment uses. With the index at 0, a critical hit of 120 writes "120!" into slot 0 and sets its parent's scale to 1.8. Three ordinary hits of 30 fill slots 1 to 3 at scale 1.0 and leave the index at 4. A miss then arrives with damageTaken at -1, the index wraps to 0, and "Miss" goes into slot 0. Under the present lines the parent is still at 1.8, so the word is drawn at critical size. Under the new lines the parent is set to 1.0 first.

If the hit that last used slot 0 was an ordinary 30, the parent is already at 1.0 and the miss looks right today. The same sequence under the new lines gives the same 1.0. This explains why the fault is easy to overlook: it needs a critical hit and a miss exactly one turn of the ring apart, so the size of a miss seems to vary at random.

The smallest cure is one more localScale line in the miss branch. It would work, but it leaves the cause in place. The two branches are near copies: each wraps the index, writes text and three colours, positions and rotates the mesh, starts the fade, clears the handoff values and advances the index. The scale went missing because one copy has a step the other lacks. I prefer a single routine for drawing a hit, where the scale is a required argument and no caller can forget it.

So show_damage_text takes the text, an EasyFontTextColor and a scale, and does everything the two branches have in common. EasyFontTextColor already groups the three colours, and missColor and damageColor are both of that type, so the colour set travels as one argument. What remains in display_damage_taken is the decision itself: a miss, a critical number or an ordinary number, each with its own wording, colours and size.

The buff pop-ups repeat part of the same work. Each of the three sets its parent's scale to 1.0 and copies the display's rotation before its fade starts. They have no scale fault, since they always set it. Even so, they are three more copies of the step that went missing for misses, so I put sizing and turning into fit_pop_up and use it for them as well as for the damage texts.

I keep fit_pop_up narrow. Buff texts are never moved to the display's position in these lines, whereas damage texts are. A helper that also set a position would shift the buff texts, which is not wanted. The position therefore stays in show_damage_text, and each buff block keeps its own activation, its own fade start and its own ready flag. The order in which buffs are checked is unaffected.

Order matters between scale and position. The scale goes on the parent, and changing a parent's scale moves a child that has a local offset. The number branch already scales first and positions afterwards, so the text ends on the display's position. I keep that order and note the reason in a comment. For misses this is now essential, because the scale can change from 1.8 to 1.0 in that very call. The fade still starts last, in case the fader reads the transform when it begins, which I would have to check.

The handoff must behave as before. Once the hit is drawn, critActive becomes false and damageTaken becomes 0, so the next call does not repeat it. The number branch has to read both before they are cleared. It does, because the string is built and the scale chosen before show_damage_text runs. A miss that arrives with critActive set still shows plain "Miss", now at 1.0, and still clears the flag.

The wrap check moves into show_damage_text with its comment, since the explanation of writing slot 3 and leaving the index at 4 is still accurate. The index advances once per drawn hit, and a call with damageTaken at 0 reaches neither branch, so the ring does not move. The summary of display_damage_taken says both branches do the reset and the advance themselves. That would no longer be true, so I reword it to name the routine that does.

The two sizes become named constants, NORMAL_SCALE and CRITICAL_SCALE, with the present values 1.0 and 1.8. They stay private constants and not inspector fields, because nothing here asks for them to be tuned, and a new public field would give every existing prefab another setting to carry. One further effect is worth knowing: if a prefab's damage text parent starts at a scale other than 1, a miss on a fresh slot now goes to 1.0, just as an ordinary number already does.

Nothing changes for other code. Elsewhere in the program the component is added to an object, or fetched from an HP bar and given its owner through initialize_general_info_display, and neither the class name nor that method is touched. display_damage_taken keeps its signature, and the new methods are private.

A test should set up an owner and a ring of texts, each with its own parent, show a critical hit, go once round the ring and then show a miss. It should expect "Miss" in the first slot, the parent's scale at 1.0 and the text at the display's position even when it has a local offset. It should also pin a critical 120 as "120!" at 1.8, an ordinary 30 as "30" at 1.0, and both handoff values cleared after each. For buffs, a parent left at another scale should return to 1.0 while the text's local position stays where it was.

@@ -35,6 +35,12 @@
     public EasyFontTextColor damageColor;
 
     /// <summary>
+    /// Scales given to a pop-up's parent by fit_pop_up each time the pop-up is shown.
+    /// </summary>
+    private const float NORMAL_SCALE = 1.0f;
+    private const float CRITICAL_SCALE = 1.8f;
+
+    /// <summary>
     /// Per-buff flags that arm a pop-up; see display_buffs_recieved.
     /// </summary>
     private bool defReady = false;
@@ -94,8 +100,7 @@
         if (owner.statModifiedTracker.defBuff && defReady)
         {
             buffText[0].gameObject.SetActive(true);
-            buffText[0].transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            buffText[0].transform.rotation = this.transform.rotation;
+            fit_pop_up(buffText[0], NORMAL_SCALE);
 
             buffText[0].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
             defReady = false;
@@ -103,8 +108,7 @@
         else if (owner.statModifiedTracker.atkBuff && atkReady)
         {
             buffText[1].gameObject.SetActive(true);
-            buffText[1].transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            buffText[1].transform.rotation = this.transform.rotation;
+            fit_pop_up(buffText[1], NORMAL_SCALE);
             
             buffText[1].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
             atkReady = false;
@@ -112,8 +116,7 @@
         else if (owner.statModifiedTracker.spdBuff && spdReady)
         {
             buffText[2].gameObject.SetActive(true);
-            buffText[2].transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            buffText[2].transform.rotation = this.transform.rotation;
+            fit_pop_up(buffText[2], NORMAL_SCALE);
             
             buffText[2].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
             spdReady = false;
@@ -122,9 +125,9 @@
 
     /// <summary>
     /// owner.damageTaken is a handoff value: -1 shows "Miss", any other non-zero value is shown as
-    /// a number, and 0 means nothing is pending. Both branches reset damageTaken and critActive
-    /// after drawing, so the same hit is not shown twice, and they advance the ring index. At most
-    /// one hit is shown per call.
+    /// a number, and 0 means nothing is pending. Both branches draw through show_damage_text, which
+    /// also clears the pending hit, so the same hit is not shown twice. At most one hit is shown
+    /// per call.
     /// </summary>
     public void display_damage_taken()
     {
@@ -133,63 +136,62 @@
         
         if (owner.damageTaken == -1)
         {
-            // The index wraps before use; with four meshes, writing slot 3 leaves the index at 4,
-            // so the next hit wraps to slot 0.
-            if (currentDamageText >= damageText.Length)
-            {
-                currentDamageText = 0;
-            }
-
-            damageText[currentDamageText].Text = "Miss";
-
-            damageText[currentDamageText].OutlineColor = missColor.outlineColor;
-            damageText[currentDamageText].FontColorTop = missColor.topColor;
-            damageText[currentDamageText].FontColorBottom = missColor.bottomColor;
-
-            damageText[currentDamageText].transform.position = this.transform.position;
-            damageText[currentDamageText].transform.rotation = this.transform.rotation;
-            damageText[currentDamageText].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
-          
-
-            owner.critActive = false;
-            owner.damageTaken = 0;
-
-            currentDamageText += 1;
+            show_damage_text("Miss", missColor, NORMAL_SCALE);
         }
         else if(owner.damageTaken != 0)
         {
-            if (currentDamageText >= damageText.Length)
-            {
-                currentDamageText = 0;
-            }
-
-            damageText[currentDamageText].Text = owner.damageTaken.ToString();
-            damageText[currentDamageText].OutlineColor = damageColor.outlineColor;
-            damageText[currentDamageText].FontColorTop = damageColor.topColor;
-            damageText[currentDamageText].FontColorBottom = damageColor.bottomColor;
-
-            // Critical hits are drawn at 1.8 times scale with a trailing "!". Because the mesh is
-            // reused, the scale is set back to 1 for other hits.
+            // Critical hits are drawn larger, with a trailing "!".
             if (owner.critActive)
             {
-                damageText[currentDamageText].transform.parent.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                damageText[currentDamageText].Text += "!";
+                show_damage_text(owner.damageTaken.ToString() + "!", damageColor, CRITICAL_SCALE);
             }
             else
             {
-                damageText[currentDamageText].transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-
-            damageText[currentDamageText].transform.position = this.transform.position;
-            damageText[currentDamageText].transform.rotation = this.transform.rotation;
-
-            damageText[currentDamageText].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
-            
-            owner.critActive = false;
-            owner.damageTaken = 0; 
-
-            currentDamageText += 1;
-        }
+                show_damage_text(owner.damageTaken.ToString(), damageColor, NORMAL_SCALE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one hit into the next damage text and starts its fade. Afterwards it clears the
+    /// owner's pending hit and advances the ring index.
+    /// </summary>
+    private void show_damage_text(string text, EasyFontTextColor color, float scale)
+    {
+        // The index wraps before use; with four meshes, writing slot 3 leaves the index at 4,
+        // so the next hit wraps to slot 0.
+        if (currentDamageText >= damageText.Length)
+        {
+            currentDamageText = 0;
+        }
+
+        EasyFontTextMesh popUp = damageText[currentDamageText];
+
+        popUp.Text = text;
+        popUp.OutlineColor = color.outlineColor;
+        popUp.FontColorTop = color.topColor;
+        popUp.FontColorBottom = color.bottomColor;
+
+        // Scaling the parent can move the text, so the position is set after it.
+        fit_pop_up(popUp, scale);
+        popUp.transform.position = this.transform.position;
+
+        popUp.GetComponent<EasyFontTextAlphaFader>().initialize_fade();
+
+        owner.critActive = false;
+        owner.damageTaken = 0;
+
+        currentDamageText += 1;
+    }
+
+    /// <summary>
+    /// Sizes a pop-up through its parent and turns it to match this display. The meshes are reused,
+    /// so this runs every time one is shown; otherwise it would keep the scale of its last use.
+    /// </summary>
+    private void fit_pop_up(EasyFontTextMesh popUp, float scale)
+    {
+        popUp.transform.parent.localScale = new Vector3(scale, scale, scale);
+        popUp.transform.rotation = this.transform.rotation;
     }
 
     /// <summary>
